Every row operation in the database service assumes that the table for its row type already exists. On a fresh database the first insert, and even a plain read, fails with a raw SQLite error, so callers have to get table setup right before they touch any row. Storing rows should work without that setup: single and bulk inserts should create whatever table they need. Listing, updating and deleting should treat an absent table as an empty one and must not create it, and fetching by id should report "not found" as it does for a missing row. All other database errors must still reach the caller.

The row helpers in this class are thin. Each one awaits `GetDatabaseConnection()` and hands the call straight to sqlite-net: `InsertAsync(row)`, `UpdateAsync(row)`, `Table<TRow>().ToListAsync()` and so on. Nothing in them considers whether the table behind the row type has been created. sqlite-net does not create tables on demand either, so SQLite refuses the statement and a `SQLiteException` comes out.

Take a row class `Note` whose table has never been created. `InsertAsync(new Note())` runs an insert against a table that SQLite does not know and throws with the message "no such table: Note". `GetAllAsync<Note>()` throws the same thing, although the honest answer is that there are no notes. Deleting everything from a table that does not exist also throws, where zero deleted rows would be correct.

The service is registered as a singleton behind `IDatabaseService`, in more than one setup path, so its consumers share one instance and one database. The order in which they reach their tables is probably not fixed. That makes the service the right home for this rule, and because the existing method signatures stay as they are, the interface does not have to grow.

I want two behaviours, not one. An insert needs a place to put the row, so it should create the table and go ahead. A read, an update or a delete has nothing to work on, so it should answer as it would for an empty table. I could create the table in every case, which is slightly simpler, but then merely listing rows would change the schema. Any code that checks for a table to decide on first-run work would be misled by an earlier read.

The next question is when to look. Checking for the table before each call adds a query to every operation for a condition that matters about once per table. Remembering the answers avoids that, but the memory goes stale if someone drops a table through the connection that `GetDatabaseConnection()` hands out. Reacting to the failure avoids both: the ordinary path runs exactly the call it runs today, and the extra work happens only after SQLite has said the table is absent.

Reacting needs a reliable way to recognise that failure. SQLite gives it only the generic error code, so the message is the only thing that separates it from a syntax error or a missing column. Asking afterwards whether the table exists looks tidier but has a race. Two first inserts can both fail, one creates the table, and the other then finds it present and wrongly rethrows. The message describes the moment of failure, so it does not suffer from that.

I compare the whole message, not just its beginning. `IsTableMissing` takes the table name from sqlite-net's own mapping, which respects a custom table name, and requires "no such table: " followed by exactly that name. If a trigger on `Note` refers to some other absent table, the name differs and the exception goes through. Should the wording ever change, the comparison simply stops matching and callers get the exception they get now, which is a safe way to fail.

The row type needs care. sqlite-net maps a row object by its runtime type, not by the generic argument, so `InsertAsync<Note>` with an instance of a derived `PinnedNote` targets the table for `PinnedNote`. Using `typeof(TRow)` would look at the wrong table. `RowTypeOf` therefore uses the object's own type and falls back to `TRow` only when the row is null, in which case the call is still passed on to sqlite-net as before. The helpers that receive no row object use `typeof(TRow)`, as sqlite-net does.

Bulk inserts can mix runtime types in one list, so several tables may be missing at once. Each failure names one of them, so the insert runs in a loop: it finds the row type whose table is named, creates that table and tries again. Types already handled are kept in `createdTypes` and not considered a second time, so the loop is bounded by the number of distinct types. If no remaining type matches, the exception is rethrown.

Repeating a bulk insert is safe because sqlite-net runs it in a single transaction, as the comment there already says, and a failed attempt is rolled back whole. With a `Note` followed by a `PinnedNote` where only the `Note` table exists, the call throws today. With the new behaviour the first attempt fails at the second row and is undone, the missing table is created, and the second attempt returns 2 with no duplicate `Note`. The sequence of row types is evaluated lazily, so a list that inserts cleanly is not walked an extra time.

For the `Note` example on an empty database, `InsertAsync` now creates the table, retries and returns 1. `GetAllAsync<Note>()` gives an empty list, and `UpdateAsync`, `DeleteAsync` and `DeleteAllAsync<Note>()` each give 0. Once the table exists, none of the new branches is entered.

`GetAsync` is the odd one, because it has no empty answer to return. sqlite-net throws an `InvalidOperationException` when no row has the key, so an absent table now yields that exception type too, with a message naming the row type and the id. Code that catches the `SQLiteException` in that one situation would notice the difference. I accept that, since a caller asking for id 7 should not need two handlers for the same "not there".

Everything else must still be loud. A constraint violation, a missing column or a database that cannot be opened does not carry the exact message, so it leaves the helpers unchanged. An error while creating the table also goes to the caller, which is right, because the insert cannot succeed without it. I do not touch tables that already exist but lack a column: altering an existing schema as a side effect of an insert is a different decision.

Tests should start from a database without tables. They should pin that a first insert returns 1 and the row can be read back, that listing returns an empty list and leaves no table behind, and that `GetAsync` throws `InvalidOperationException`. A mixed bulk insert should store each row exactly once, and two simultaneous first inserts should both succeed. Finally, a duplicate primary key should still surface as a `SQLiteException`, so the handling cannot quietly widen.

@@ -6,10 +6,14 @@
  * secure preferences and the connection is cached. Dispose closes and clears the cached
  * connection, so a later call opens a new one. DeleteUnEncryptedDb works on a separately named
  * older file and does not touch the connection.
+ *
+ * Row helpers do not need their table to exist: inserts create a missing table and try again,
+ * while reads, updates and deletes treat it as an empty table and leave the schema alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BrariNor.Xamarin.Core.DataPreferences;
 using SQLite;
@@ -23,6 +27,12 @@
         /// Dispose.
         /// </summary>
         SQLiteAsyncConnection _connection;
+
+        /// <summary>
+        /// Start of SQLite's message for a statement on an unknown table; the table name follows.
+        /// SQLite has no separate error code for this case.
+        /// </summary>
+        const string NoSuchTableMessage = "no such table: ";
 
         static DatabaseService()
         {
@@ -96,29 +106,47 @@
         public async Task<int> DeleteAsync<TRow>(TRow row) where TRow : new()
         {
             // The row is matched by its primary key, and the result is the number of rows deleted.
-            return await (await GetDatabaseConnection()).DeleteAsync(row);
+            // A missing table holds no such row, so that result is 0.
+            return await RunOnTableAsync(
+                RowTypeOf(row),
+                connection => connection.DeleteAsync(row),
+                () => 0);
         }
 
         public async Task<IList<TRow>> GetAllAsync<TRow>() where TRow : new()
         {
-            return await (await GetDatabaseConnection()).Table<TRow>().ToListAsync();
+            // A missing table gives an empty list, the same as a table without rows.
+            return await RunOnTableAsync(
+                typeof(TRow),
+                connection => connection.Table<TRow>().ToListAsync(),
+                () => new List<TRow>());
         }
 
         public async Task<TRow> GetAsync<TRow>(int id) where TRow : new()
         {
             // sqlite-net's GetAsync throws when no row has this primary key instead of returning
             // null.
-            return await (await GetDatabaseConnection()).GetAsync<TRow>(id);
+            // A missing table is reported with the same exception type as a missing row.
+            return await RunOnTableAsync(
+                typeof(TRow),
+                connection => connection.GetAsync<TRow>(id),
+                () => throw new InvalidOperationException($"No {typeof(TRow).Name} row has the primary key {id}."));
         }
 
         public async Task<int> InsertAsync<TRow>(TRow row) where TRow : new()
         {
-            return await (await GetDatabaseConnection()).InsertAsync(row);
+            return await InsertCreatingTablesAsync(
+                new[] { RowTypeOf(row) },
+                connection => connection.InsertAsync(row));
         }
 
         public async Task<int> UpdateAsync<TRow>(TRow row) where TRow : new()
         {
-            return await (await GetDatabaseConnection()).UpdateAsync(row);
+            // A missing table has no row to update, so the result is 0.
+            return await RunOnTableAsync(
+                RowTypeOf(row),
+                connection => connection.UpdateAsync(row),
+                () => 0);
         }
 
 
@@ -149,13 +177,91 @@
         {
             // sqlite-net inserts all rows in one transaction by default and returns the count
             // inserted.
-            return await (await GetDatabaseConnection()).InsertAllAsync(rows);
+            // The transaction also means that a failed attempt leaves no rows behind, so the whole
+            // list can be inserted again once a missing table has been created.
+            return await InsertCreatingTablesAsync(
+                rows?.Select(row => RowTypeOf(row)).Distinct(),
+                connection => connection.InsertAllAsync(rows));
         }
 
         public async Task<int> DeleteAllAsync<TRow>() where TRow : new()
         {
             // Removes every row of TRow's table while leaving the table itself in place.
-            return await (await GetDatabaseConnection()).DeleteAllAsync<TRow>();
+            return await RunOnTableAsync(
+                typeof(TRow),
+                connection => connection.DeleteAllAsync<TRow>(),
+                () => 0);
+        }
+
+        /// <summary>
+        /// Runs an operation that has nothing to do without its table, and returns the result of
+        /// whenMissing if that table does not exist. Every other error reaches the caller.
+        /// </summary>
+        private async Task<TResult> RunOnTableAsync<TResult>(
+            Type rowType,
+            Func<SQLiteAsyncConnection, Task<TResult>> operation,
+            Func<TResult> whenMissing)
+        {
+            var connection = await GetDatabaseConnection();
+            try
+            {
+                return await operation(connection);
+            }
+            catch (SQLiteException ex) when (IsTableMissing(connection, ex, rowType))
+            {
+                return whenMissing();
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert, creating the table of any of the given row types that turns out to be
+        /// missing. rowTypes is only enumerated after a failure.
+        /// </summary>
+        private async Task<int> InsertCreatingTablesAsync(
+            IEnumerable<Type> rowTypes,
+            Func<SQLiteAsyncConnection, Task<int>> insert)
+        {
+            var connection = await GetDatabaseConnection();
+            // Each type gets one attempt at creation, which bounds the number of retries.
+            var createdTypes = new List<Type>();
+            while (true)
+            {
+                Type missingType;
+                try
+                {
+                    return await insert(connection);
+                }
+                catch (SQLiteException ex)
+                {
+                    missingType = rowTypes.FirstOrDefault(
+                        type => !createdTypes.Contains(type) && IsTableMissing(connection, ex, type));
+                    if (missingType == null)
+                        throw;
+                }
+
+                // Harmless when a concurrent insert has created the same table in the meantime.
+                await connection.CreateTableAsync(missingType);
+                createdTypes.Add(missingType);
+            }
+        }
+
+        /// <summary>
+        /// True only if the error is about the row type's own table, not about another table that
+        /// a trigger or view refers to.
+        /// </summary>
+        private static bool IsTableMissing(SQLiteAsyncConnection connection, SQLiteException exception, Type rowType)
+        {
+            if (!exception.Message.StartsWith(NoSuchTableMessage, StringComparison.Ordinal))
+                return false;
+
+            var tableName = connection.GetConnection().GetMapping(rowType).TableName;
+            return exception.Message == NoSuchTableMessage + tableName;
+        }
+
+        private static Type RowTypeOf<TRow>(TRow row)
+        {
+            // sqlite-net picks the table by the runtime type of the row, which may derive from TRow.
+            return row?.GetType() ?? typeof(TRow);
         }
 
         public void DeleteUnEncryptedDb()
